When a selection mixes media whose file still exists on disk with media that has no file, the records without a file are removed before the confirmation dialog opens. Someone who then answers No has already lost part of the selection, although declining should mean nothing happens.

Deleting should treat the selection as one request: the question comes first, and any answer other than Yes leaves every selected record in place and announces no removal. Answering Yes, running with warnings suppressed, and selections that need no question should remove the same records and files as they do now.

Run works with two groups: records whose file exists on disk, held in fileItems, and all the rest, held in linkedItems. The second group is harmless from the disk's point of view, so it is deleted without a question. The first group goes through DeleteFileDialog unless SupressWarnings is set. Each group on its own is handled sensibly; the trouble lies in the order.

The block for linkedItems calls DeleteItems before the block for fileItems constructs the dialog. The comment there even admits the effect: those records are gone even if the user later answers No. So the dialog looks like a gate in front of the operation, but for a mixed selection half of the operation is already behind it.

Take a selection of three records: one with a photo that is on disk, one whose file has been moved away, and one with an empty filename. At present linkedItems holds two records and fileItems holds one. DeleteItems runs for the two with false, the removal event goes out for them, and only then does the dialog appear with the one remaining record. If I answer No, the container has lost two records and kept one. With the new order the dialog appears first, No ends Run, and all three records stay with no event raised.

The same selection answered with Yes, with the dialog's DeleteFiles set to true, should not change in outcome. Today that is a call for two records with false, then a call for whatever the dialog hands back with true. Afterwards it is the same two calls in the same order, both placed after the answer. Subscribers to MediaRemove still hear about each group separately; the first notification simply no longer arrives while a question is pending.

I considered leaving the order alone and putting back the removed records when the answer is not Yes. That would mean reinserting records into an IMediaContainer after DeleteItems has announced their removal, and subscribers would need a second signal to undo what they did. Asking first needs none of that, because a declined request never gets as far as changing anything.

Another option is to show the whole selection in the dialog. But the dialog is handed only the records that have files, its DeleteFiles choice is about those files, and it probably relies on that. Its input therefore stays as it is, and only the meaning of a declined answer widens. The consequence is deliberate: a user who answers No also keeps the records the dialog did not list. Since nothing is lost by that and the command can be run again, it is the safer reading of No.

I also thought about merging both groups into one DeleteItems call, which would give a single event for the run. The method takes one recycleItems flag for its whole list, and records without an existing file must keep passing false even when the user wants files deleted. Two calls remain the honest way to express that, and subscribers keep receiving the groups they receive today.

The asking part deserves its own private method, ConfirmFileItems. It shows the dialog, reports whether the answer was Yes, and hands back the records the user agreed to together with the file flag. Run then reads as a decision followed by two deletions, and it is plain that no deletion can come before the decision. The method stays private because its result only makes sense in the flow of Run.

One detail changes with that split. Today DeleteItems is called inside the using block, while the dialog is still alive, and it receives dialog.MediaFiles directly. In the new shape the dialog is disposed before any deletion starts. I do not want to depend on what disposal does to the list behind that property, so I copy the records into a new List while the dialog is still open, and read DeleteFiles there as well.

The copy brings a small obligation. DeleteItems accepts a null list and does nothing with it, whereas the List constructor throws on null. If the dialog ever returned null for MediaFiles after a Yes, the present code would quietly skip the file-backed group, so ConfirmFileItems starts from an empty list and copies only when there is something to copy. A Yes with nothing left in the dialog's list therefore still removes the records without files, as it does today, and leaves the file-backed ones alone.

The paths that need no question stay quiet. When SupressWarnings is true, confirmedItems starts out as fileItems and deleteFiles stays false, so the files remain on disk just as the present else branch arranges. When no selected record has an existing file, the dialog is never created and only the first call has work to do. The explicit Count checks around the calls can go because DeleteItems already tests for a null or empty list and raises no event for it.

The container is still chosen before the dialog, with DataService as the fallback, so both groups go to the same place as before. DeleteItems keeps its signature and its body, which matters because UnlinkMediaController derives from this class. It overrides Run, so the new order does not reach it through that method, and the protected method it inherits behaves as it did.

Several comments have to follow. The header describes the records without a file as deleted at once, which stops being true for a mixed selection. The notes on the event, on SupressWarnings and on DeleteItems should also state the new rule, since someone who later adds a deletion to Run needs to know that it belongs after the answer. DeleteItems itself asks nothing, and saying so puts that duty clearly on its callers.

A test should pin down the mixed selection first: answer No and expect three records and no MediaRemove event, then answer Yes and expect two notifications, the records without files first. Beyond that, a selection of only missing files should go through without a dialog, and a suppressed run should delete both groups with false. Because ConfirmFileItems constructs the dialog itself, the two answers probably have to be checked by hand or through UI automation, while the other two cases can run without anyone answering.

@@ -1,9 +1,10 @@
 /*
  * Removes the selected media from a container and asks the user first when a record's file still
  * exists on disk. CompositeUI fills MediaContainer, MediaList and SupressWarnings from the work
- * item's state. Run splits the list into records with an existing file and the rest. The rest are
- * deleted at once without touching disk. Records with files go through DeleteFileDialog unless
- * warnings are suppressed, and DeleteItems performs each deletion and raises the global
+ * item's state. Run splits the list into records with an existing file and the rest. When any
+ * record has a file and warnings are not suppressed, DeleteFileDialog asks first, and any answer
+ * but Yes ends the run with nothing removed. Otherwise the records without a file are deleted
+ * without touching disk, then those with one. DeleteItems performs each deletion and raises the global
  * MediaRemove event.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace FTM.Media.Controllers
 {
     /// <summary>
-    /// Provides logic for deleting media.
+    /// Provides logic for deleting media. Run treats the selection as one request: the question
+    /// comes before the first deletion, and declining it leaves every selected record in place.
     /// </summary>
     public class DeleteMediaController : WorkItemController
     {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Subscribers bind to the topic string "MediaRemove", not to the event's member name.
+        /// Run raises it once for each group it deletes, and never while the user is still being
+        /// asked.
         /// </summary>
         [EventPublication("MediaRemove", PublicationScope.Global)]
         public event EventHandler<MediaEventArgs> MediaRemoved;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// When true, file-backed records are removed from the container without a prompt, and
-        /// their files stay on disk.
+        /// their files stay on disk. When false, the prompt decides about the whole selection,
+        /// including the records that have no file.
         /// </summary>
         [State("MediaSupressWarnings")]
         public bool SupressWarnings { get; set; }
@@ -70,6 +75,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Deletes the selected media. When a selected record still has its file, the user is
+        /// asked before anything is removed, and any answer but Yes removes nothing at all.
+        /// </summary>
         public override void Run()
         {
             // Create new lists
@@ -96,52 +105,38 @@
             if (container == null)
                 container = this.DataService;
 
-            if (linkedItems.Count > 0)
-            {
-                // These are removed first, so they are gone even if the user later answers No in
-                // the dialog.
-                this.DeleteItems(container, linkedItems, false);
-            }
-
-            if (fileItems.Count > 0)
-            {
-                if (!this.SupressWarnings)
-                {
-                    // delete the media, or do not delete the media
-                    DeleteFileDialog dialog = new DeleteFileDialog();
-                    using (dialog)
-                    {
-                        dialog.MediaDirectory = this.DataService.MediaDirectory;
-                        dialog.MediaFiles = fileItems;
-
-                        // Only Yes deletes anything. Both the list and the file-deletion flag are
-                        // read back from the dialog, so the user's choices there decide what is
-                        // removed and whether files go too.
-                        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            this.DeleteItems(container, dialog.MediaFiles, dialog.DeleteFiles);
-                        }
-                    }
-                }
-                else
-                {
-                    // Suppressed warnings pass false, so the files remain on disk.
-                    this.DeleteItems(container, fileItems, false);
-                }
-            }
+            // Without a prompt every file-backed record is removed, and the files remain on disk.
+            IList<IMedia> confirmedItems = fileItems;
+            bool deleteFiles = false;
+
+            if (fileItems.Count > 0 && !this.SupressWarnings)
+            {
+                // Ask before the first deletion, so that declining keeps the linked items too.
+                if (!this.ConfirmFileItems(fileItems, out confirmedItems, out deleteFiles))
+                {
+                    return;
+                }
+            }
+
+            // Two calls, because linked items have no file to delete whatever the user chose.
+            // DeleteItems ignores a group that is empty.
+            this.DeleteItems(container, linkedItems, false);
+            this.DeleteItems(container, confirmedItems, deleteFiles);
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Deletes the items.
+        /// Deletes the items. Asks nothing itself, so a caller that needs the user's consent must
+        /// have it before the call.
         /// </summary>
         /// <param name="mediaContainer">The media container.</param>
         /// <param name="mediaList">The media list.</param>
         /// <param name="recycleItems">if set to <c>true</c> delete files.</param>
         protected void DeleteItems(IMediaContainer mediaContainer, IList<IMedia> mediaList, bool recycleItems)
         {
-            // A null or empty list does nothing and raises no event.
+            // A null or empty list does nothing and raises no event. Run relies on this when one
+            // of its two groups has no records.
             if (mediaList != null && mediaList.Count > 0)
             {
                 // release the images
@@ -163,6 +158,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Asks the user about the records whose file still exists. Deletes nothing itself.
+        /// </summary>
+        /// <param name="fileItems">The records to show in the dialog.</param>
+        /// <param name="confirmedItems">The records to delete; empty when the user declines.</param>
+        /// <param name="deleteFiles"><c>true</c> when the files must be deleted too.</param>
+        /// <returns><c>true</c> only when the user answers Yes.</returns>
+        private bool ConfirmFileItems(IList<IMedia> fileItems, out IList<IMedia> confirmedItems, out bool deleteFiles)
+        {
+            confirmedItems = new List<IMedia>();
+            deleteFiles = false;
+
+            using (DeleteFileDialog dialog = new DeleteFileDialog())
+            {
+                dialog.MediaDirectory = this.DataService.MediaDirectory;
+                dialog.MediaFiles = fileItems;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // Both the list and the file-deletion flag are read back from the dialog, so the
+                // user's choices there decide what is removed and whether files go too. The list
+                // is copied because the deletion starts after the dialog is disposed.
+                IList<IMedia> chosenItems = dialog.MediaFiles;
+                if (chosenItems != null)
+                {
+                    confirmedItems = new List<IMedia>(chosenItems);
+                }
+
+                deleteFiles = dialog.DeleteFiles;
+            }
+
+            return true;
+        }
+
         private void OnMediaRemoved(IMediaContainer mediaContainer, IList<IMedia> mediaList)
         {
             if (this.MediaRemoved != null)
